While the modem dials out or waits for a call, the application keeps one processor core fully busy. Every pause between polls, and the wait for the modem to echo the dial command, loops on the message pump as fast as it can. That burns power and slows other programs on the machine for the whole length of a call setup, which can be many seconds.

These waits should leave the CPU mostly idle. They must keep their current lengths and results, and the form must stay responsive. Setting fCancel must still stop a call almost at once.

Every wait in the modem driver goes through one of two loops, and both spin. Delay enables tmrDelay and then runs `while (tmrDelay.Enabled) DoEvents()` until tmrDelay_Elapsed clears Enabled from a thread-pool thread. Nothing in that loop ever blocks, so when the message queue is empty it calls DoEvents back to back for the whole interval. The dial-echo wait in Conectar is the same kind of loop. It calls DoEvents and re-reads drvmodbus.RxModem on every pass until the text equals strdiscando or fcancel is set. That loop has no timeout, so it can spin for as long as the user leaves the call running.

These loops are the hot path. Each Delay(200) between result polls and the Delay(500) after the init command busy-spins. The Delay(3000) after CONNECT busy-spins as well. A call that takes twenty seconds to connect keeps a core pegged for the whole twenty seconds. The actual work in each poll, one RxModem read and a few IndexOf scans, costs nothing next to that.

For Delay I give the timer a real signal to wait on instead of a flag to poll. A ManualResetEvent, evtDelay, is reset before the timer is enabled and set in tmrDelay_Elapsed right after it disables the timer. Delay then pumps messages and blocks in `evtDelay.WaitOne(KPOLL_MS, false)` until the event is set. KPOLL_MS is a new private constant of 10 ms. I use the two-argument WaitOne overload because it exists on every framework version this code is likely to target. Waiting on the event means Delay returns as soon as the timer fires instead of up to one poll slice late. The UI thread is never blocked for more than 10 ms at a time, so clicks are still handled, and that includes the one that sets fCancel. tmrDelay.Enabled is still cleared after the loop, as it is today.

The dial-echo loop has nothing to wait on. RxModem is probably filled by the serial driver's receive handler, and there is no event for it here. So that loop pumps messages and then sleeps KPOLL_MS with Thread.Sleep. I considered reusing Delay(KPOLL_MS) there, but it would restart the System.Timers.Timer a hundred times a second for no gain. I also considered moving everything onto a Windows Forms timer or Application.Idle. That would turn Conectar and Aguardar into asynchronous operations, and the form calls both synchronously and uses their bool results, so it is not an option.

Some examples. Today Delay(500) makes an unbounded number of DoEvents calls, easily tens of thousands, at 100% of one core. Afterwards it makes about 50 calls (500 / 10), the CPU is idle in between, and it still returns after about 500 ms. The echo loop today reads RxModem continuously. Afterwards it reads it about 100 times a second. The echo normally arrives within a few tens of milliseconds, so the extra delay is at most one slice of 10 ms. fCancel set from a button click is seen at most about 10 ms later than before, which nobody will notice.

Edge cases. A stale Elapsed from the previous interval could still fire after the Reset and end the next Delay early. Today the same late tick would clear Enabled and end the loop just the same, so behaviour is unchanged. Re-entrancy through DoEvents shares evtDelay just as it already shares tmrDelay. The new do-while always pumps at least once. The old while-loop also pumped at least once in practice, because the timer cannot elapse before the first check. No public member changes: Msg texts, return values, fConectando and fCancel stay as they are, and the form's calls keep compiling.

Several comments need mending. The Delay summary says it busy-waits and the Elapsed summary says disabling the timer is the signal, and both become false. The class header and the echo-loop comment should say that waits now block briefly between message pumps. The new names are fully qualified with System.Threading, which matches how the file already writes System.Windows.Forms.Application and System.Timers.Timer. It also avoids a using that would make Timer ambiguous.

A test should pin down the timing and the cancel path. Delay(200) should still take about 200 ms and Delay(3000) about 3 s. Setting fCancel during the echo wait should still close the port and return false promptly. Setting it during the result loop should return false and leave the port open. A CPU check during a long Aguardar wait should show the process close to idle instead of using a full core.

@@ -4,8 +4,9 @@
  * event. Both poll the received text at fixed intervals and clear it after each non-empty read, so
  * the next read holds only new text. Each runs until a CONNECT reply arrives or fCancel is set
  * from outside. Waiting is done by Delay, which pumps Windows Forms messages while a
- * System.Timers.Timer runs, so UI events, including one that sets fCancel, are still handled
- * during a call.
+ * System.Timers.Timer runs, blocking for at most KPOLL_MS between pumps instead of spinning, so UI
+ * events, including one that sets fCancel, are still handled during a call without keeping a CPU
+ * core busy.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,16 @@
 
         private DrvCommModBus drvmodbus;
         private System.Timers.Timer tmrDelay;
+        /// <summary>
+        /// Set by tmrDelay_Elapsed when a Delay period ends. Delay blocks on it for at most
+        /// KPOLL_MS between message pumps instead of spinning on tmrDelay.Enabled.
+        /// </summary>
+        private System.Threading.ManualResetEvent evtDelay = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Longest time, in milliseconds, that the UI thread is blocked between two message pumps
+        /// while Delay or the dial echo wait is running.
+        /// </summary>
+        private const int KPOLL_MS = 10;
         private bool fconectado;
         private bool fcancel;
         /// <summary>
@@ -131,10 +142,13 @@
             OnMsg("Discando Tel.: " + numtel);
 
             // This wait has no timeout of its own. If the received text never equals the dial
-            // string exactly, only fCancel ends it.
+            // string exactly, only fCancel ends it. Each pass pumps messages and then sleeps
+            // KPOLL_MS, so the received text is checked about every KPOLL_MS instead of in a
+            // tight spin.
             do
             {
                 System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(KPOLL_MS);
             } while ((drvmodbus.RxModem != strdiscando) && !fcancel);
 
             // Clears the matched dial string so that the result loop starts from an empty buffer.
@@ -276,24 +290,29 @@
         }
 
         /// <summary>
-        /// Busy-waits with DoEvents until tmrDelay_Elapsed disables the timer, so the method
-        /// returns after about tmr milliseconds while the UI thread keeps processing messages.
+        /// Pumps Windows Forms messages and blocks on evtDelay for at most KPOLL_MS between pumps
+        /// until tmrDelay_Elapsed sets it, so the method returns after about tmr milliseconds
+        /// while the UI thread keeps processing messages without spinning the CPU.
         /// </summary>
         private void Delay(int tmr)
         {
+            evtDelay.Reset();
             tmrDelay.Interval = tmr;
             tmrDelay.Enabled = true;
-            while (tmrDelay.Enabled)
+            do
+            {
                 System.Windows.Forms.Application.DoEvents();
+            } while (!evtDelay.WaitOne(KPOLL_MS, false));
             tmrDelay.Enabled = false;
         }
         /// <summary>
         /// Runs on a thread-pool thread, since no SynchronizingObject is set. Disabling the timer
-        /// is the signal Delay's loop waits for, and it also stops further ticks.
+        /// stops further ticks, and setting evtDelay releases Delay's wait.
         /// </summary>
         private void tmrDelay_Elapsed(object obj, ElapsedEventArgs e)
         {
             tmrDelay.Enabled = false;
+            evtDelay.Set();
         }
     }
 }
